The BLPR import test only covers one arrangement: a level at elevation 10 and a folder where the fan family file is missing. Nothing checks that the elevation really comes from the level rather than a fixed offset. Nothing checks that the fan row is placed once its family file exists. A regression on either point would go unnoticed. The test should run over several level elevations, including zero and a negative one, and over both folder states, with or without the fan file. The expected count and elevations should follow from those inputs.

The test builds a temporary folder that holds light.rfa and a plan.blpr. The plan has four plot rows: three use symbols of the Light-A family and one uses symbol S3 of the Fan-B family. It creates a level at elevation 10 with two spaces, points the saved options at the folder, sets the private selected path by reflection and runs the import. It then asserts that the message starts with "3のファミリをプロットしました。". It also asserts that the placed instances are exactly ("40W", 2.5), ("Light-A", 0.0) and ("40W", 1.0).

Both assertions are fixed to a single scenario. With the level at 10, an import that subtracted a hard-coded 10 would pass just as well as one that subtracts the level's elevation. The Fan-B row is only ever tested in its dropped state. An import that skipped Fan-B rows for some other reason, or never placed a fourth row at all, would still give three instances and the same message. So the test shows the missing-file filter and the elevation offset in one configuration only, not as rules.

I want to widen the test instead of writing a second method. The setup is long: the JSON, the transaction, the option repository and the reflection call. Copying it into another Fact would duplicate about thirty lines. xUnit's Theory with InlineData is the natural tool. The method gets two parameters: the level elevation and whether fan.rfa is written. The body stays one straight line of setup. Level.Create already takes the elevation as an argument, so passing the parameter through needs no new API. Writing fan.rfa is the same File.WriteAllText call the test already uses for light.rfa.

For the expected values, I build the three Light rows as Z minus levelElevation. When fanExists is set, I add ("Small", 11.0 - levelElevation) at the end. The S3 row is the last plot row, so if the import places rows in plot order, the collector should return it last. That matches how the existing assertion already relies on order for the first three. The message prefix then becomes the length of that expected array followed by the same Japanese text. That keeps the count and the list from drifting apart. Appending uses Linq's Append and ToArray, which the file already imports, so no new using is needed.

I choose the cases to separate the rules. The original case (10, false) stays, so today's check survives unchanged: it still expects 2.5, 0.0 and 1.0 and the prefix "3のファミリ…". A level at 0.0 makes each elevation equal the raw Z: 12.5, 10.0 and 11.0. A level at -2.5 makes them larger than Z: 15.0, 12.5 and 13.5. A hard-coded offset of 10 fails on both. The true cases add the fourth row. For (10, true) the expected list is ("40W", 2.5), ("Light-A", 0.0), ("40W", 1.0), ("Small", 1.0), with the prefix "4のファミリをプロットしました。". For (-2.5, true) the Small row sits at 13.5.

Exact double equality stays safe. All chosen values are sums and differences of halves and quarters, which are exact in binary floating point. The test computes them the same way the import presumably does, as Z minus the level elevation, so no tolerance is needed. If the import turns out to convert units or round, the zero and negative cases expose that too, which is the point.

Some comments become false and need updating. The comment above the file writes says fan.rfa does not exist, but now it exists when fanExists is set. The level comment names elevation 10 and Z minus 10. The two comments before the assertions spell out three of four rows and fixed arithmetic. Each now describes the rule in terms of the parameters instead. The header comment at the top of the file still holds: it speaks of rows whose family file exists and elevations measured from the level.

Nothing outside the test method changes. The CanExecute check before a path is selected stays in every case. The reflection field name stays, and so does the plan JSON. Each InlineData row creates its own temporary folder through Directory.CreateTempSubdirectory, so the fan.rfa written in one case cannot leak into a case that expects it missing.

@@ -18,13 +18,22 @@
 
 public class BlprImportTests
 {
-    [Fact]
-    public void ImportPlacesTheTypesOfTheFoundFamiliesInEverySpace()
+    [Theory]
+    [InlineData(10.0, false)]
+    [InlineData(0.0, false)]
+    [InlineData(-2.5, false)]
+    [InlineData(10.0, true)]
+    [InlineData(-2.5, true)]
+    public void ImportPlacesTheTypesOfTheFoundFamiliesInEverySpace(double levelElevation, bool fanExists)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // Only light.rfa is written, so fan.rfa, which symbol S3 and the last plot row need, does
-        // not exist.
+        // light.rfa is always written; fan.rfa, which symbol S3 and the last plot row need, is
+        // written only when fanExists is set.
         File.WriteAllText(Path.Combine(folder, "light.rfa"), "family");
+        if (fanExists)
+        {
+            File.WriteAllText(Path.Combine(folder, "fan.rfa"), "family");
+        }
         string blprPath = Path.Combine(folder, "plan.blpr");
         File.WriteAllText(blprPath, """
             { "FamilyFiles": [ { "Name": "Light-A", "FileName": "light.rfa" }, { "Name": "Fan-B", "FileName": "fan.rfa" } ],
@@ -40,9 +49,9 @@
         using (var transaction = new Transaction(document, "Test"))
         {
             transaction.Start();
-            // The level sits at elevation 10, so each placed instance's elevation is its Z minus
-            // 10.
-            var level = Level.Create(document, 10);
+            // The level sits at levelElevation, so each placed instance's elevation is its Z minus
+            // that value.
+            var level = Level.Create(document, levelElevation);
             document.Create.NewSpace(level, new UV(0, 0));
             document.Create.NewSpace(level, new UV(20, 0));
             transaction.Commit();
@@ -61,11 +70,17 @@
         typeof(BlprViewModel).GetField("_selectedBlprFilePath", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(viewModel, blprPath);
         viewModel.BlprImportCommand.Execute(null);
 
-        // Three of the four plot rows can be placed, and the message starts with that count.
-        Assert.StartsWith("3のファミリをプロットしました。", message);
+        // Every row whose family file exists is placed in plot order, so the S3 row comes last
+        // and only when fan.rfa was written. Each elevation is the row's Z minus the level elevation.
+        var expected = new[] { ("40W", 12.5 - levelElevation), ("Light-A", 10.0 - levelElevation), ("40W", 11.0 - levelElevation) };
+        if (fanExists)
+        {
+            expected = expected.Append(("Small", 11.0 - levelElevation)).ToArray();
+        }
+        // The message starts with the number of placed rows.
+        Assert.StartsWith($"{expected.Length}のファミリをプロットしました。", message);
         var placed = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
             .Select(instance => (instance.Symbol.Name, instance.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble()));
-        // The S3 row is dropped, and the elevations are 12.5−10=2.5, 10−10=0.0 and 11−10=1.0.
-        Assert.Equal(new[] { ("40W", 2.5), ("Light-A", 0.0), ("40W", 1.0) }, placed);
+        Assert.Equal(expected, placed);
     }
 }
